Commands that are hidden and disabled for special results should come back when special results end. The mode can depend on the state of the graphics scene, so it may stop applying while the program is running. Today the updater switches listed commands off but never switches them back on itself, so a ribbon group can stay missing unless something else shows it again. When the condition no longer holds, each command should regain the visibility and enabled state that this updater took away. Commands that were already hidden for another reason must stay hidden. Behaviour while the condition holds must not change.

`PostUpdate` calls the base update and then acts only when `IsActive` is true. For a command whose name is in the set, it writes false to `Enabled` and `Visible`. When `IsActive` is false, it does nothing of its own after the base call. The switch-off is therefore one-way as far as this class is concerned.

That would be harmless if the condition were fixed for the whole session, but it isn't. Besides two license flags, it includes `GraphicsSceneContext.SpecialResultsActive`, and `IsActive` recomputes the condition on every read so that `PostUpdate` follows the current state. The class notices the end of the mode but does not act on it. A command's own update may well set `Enabled` again on each pass, but I would not count on anything setting `Visible` again, least of all for a plain ribbon group or tab.

Setting `Visible` and `Enabled` to true for every listed command once the mode is off would be the shortest solution, but it would be wrong. It would reveal commands that were hidden before the mode began, and it would repeat on every update, overriding whatever else controls them. The updater has to undo only what it did, and only once. I therefore remember the commands whose `Visible` it turned off in `hiddenCommands`, and those whose `Enabled` it turned off in `disabledCommands`. Two sets are needed because the settings are independent: a command can be visible but disabled, or hidden but enabled. They can be instance fields, because the program registers a single `SpecialResultsCommandUpdater` with the command manager.

Take "WindowRibbonGroup" with both settings true when the mode starts. Under the present lines both become false, and on the first update after the mode ends this class leaves them false. Under the new lines the command goes into both sets before it is switched off. On the first update with `IsActive` false, both `Remove` calls return true, so both settings return to true. On the update after that, the sets no longer contain the command, so nothing is written.

Now take "PaperSize", hidden but enabled when the mode starts. The early return does not apply because `Enabled` is true, so only `disabledCommands` records it. When the mode ends, `Enabled` returns to true and `Visible` stays false, as it was beforehand. A command that is both hidden and disabled takes the early return, so it is neither recorded nor touched.

Repeated updates during the mode need care, because the second pass sees the values that the first one wrote. If both are still false, the early return leaves the sets alone, so the original visibility is not forgotten. If the command's own update has set `Enabled` to true again, the command is recorded as enabled and switched off once more, while its entry in `hiddenCommands` survives. This is why I only ever insert into the sets during the mode, and never overwrite a stored state with the current one.

The weak point is `Enabled` when the mode ends. If the command's own update has just decided that it should be disabled, the restore can overrule that decision for one pass. Since the record is discarded at once, the next update has the last word. Leaving `Enabled` alone would be worse for commands with no update logic, which would reappear permanently greyed out. Two things still have to be checked: that the manager calls `PostUpdate` while `IsActive` is false, which the existing test inside the method suggests, and that the base update does not hide these commands itself, since only what this class switches off is recorded.

Tests should take one listed command through the mode and back for each combination of `Visible` and `Enabled`, with several updates during the mode, and expect the starting values afterwards. Another should hide a command again after the restore and confirm that a further update leaves it hidden. An unlisted command should never change. The condition itself stays as it is, so while it holds the same commands are switched off as today.

@@ -2,8 +2,10 @@
  * Hides and disables a fixed set of UI commands whenever the special-results condition holds: the
  * SpecialResults or PELRAVEXDiscovery license flag, or GraphicsSceneContext.SpecialResultsActive.
  * The constructor hands the condition and the name set to the base updater. PostUpdate lets the
- * base handle a command first, then switches it off if its name is in the set.
+ * base handle a command first, then switches it off if its name is in the set. Once the condition
+ * no longer holds, PostUpdate gives each command back the settings that it switched off.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using OblaLio.UICommands;
@@ -65,6 +67,19 @@
             "PaperOrientation",
             "PaperSize",
         };
+
+        /// <summary>
+        /// Commands that were visible until this updater hid them. Each one is shown again, and
+        /// dropped from the set, on its first update after the condition ends.
+        /// </summary>
+        readonly HashSet<UICommand> hiddenCommands = new HashSet<UICommand>();
+
+        /// <summary>
+        /// Commands that were enabled until this updater disabled them. Kept apart from
+        /// hiddenCommands because a command can be visible but disabled, or hidden but enabled.
+        /// </summary>
+        readonly HashSet<UICommand> disabledCommands = new HashSet<UICommand>();
+
         /// <summary>
         /// This flag is computed once, when the object is built, while IsActive recomputes the same
         /// condition on every read, so PostUpdate follows the current license and scene state.
@@ -86,15 +101,40 @@
             base.PostUpdate(command);
             if (IsActive)
             {
-                // Skips a command that is already hidden and disabled; a command that is visible
-                // but disabled still gets both turned off.
+                // Skips a command that is already hidden and disabled, and keeps what is remembered
+                // about it; a command that is visible but disabled still gets both turned off.
                 if (!command.Visible && !command.Enabled) return;
                 if (ContainsCommand(command.CommandName))
                 {
+                    RememberSettings(command);
                     command.Enabled = false;
                     command.Visible = false;
                 }
             }
+            else
+            {
+                RestoreSettings(command);
+            }
+        }
+
+        /// <summary>
+        /// Records which settings are about to be switched off. It only ever adds to the sets, so
+        /// a later update during the same mode does not lose the original visibility.
+        /// </summary>
+        void RememberSettings(UICommand command)
+        {
+            if (command.Visible) hiddenCommands.Add(command);
+            if (command.Enabled) disabledCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Switches back on only what this updater switched off, and only once, so that later
+        /// updates leave the command to its other owners.
+        /// </summary>
+        void RestoreSettings(UICommand command)
+        {
+            if (hiddenCommands.Remove(command)) command.Visible = true;
+            if (disabledCommands.Remove(command)) command.Enabled = true;
         }
     }
 }
